Keep the selected folder and the change notifications reliable when folders are opened, merged or removed. Today, merging an opened file into the current folder moves the selection through every matching subfolder, so listeners hear of selection changes nobody made. Removing a folder can leave the selection inside it, and later documents then land in a folder that is gone. Callers also have no way to hear that a document or folder was removed. A failed open or directory scan leaves the model in its update state. Merging should leave the selection alone, and removal should move it somewhere valid and be announced.

The common thread here is the current folder. It is meant to be the user's selection, but the merge code also uses it as a hidden parameter. MergeFolder calls SetCurrent on its target because AddItem and RenameItem always work on whatever GetCurrent returns. After recursing into a matching child it calls SetCurrent again to come back. The class promises an event when the current folder changes, so these internal moves reach listeners as though someone had clicked through the tree.

Take a root with a top-level folder A, a child A1 under it, and A selected. The file being opened contains a child whose Creator value matches A1. Under the present lines the selection goes from A to A1 and back to A, which is two selection changes for an operation that ends where it started. If A1 in turn has a matching child A1a, the path is A, A1, A1a, A1, A, which makes four. With the target passed explicitly, both cases produce none.

There is a worse variant of the same flaw. If anything throws while the recursion is inside A1, the call that restores the target never runs and the user is left in A1. The same hidden coupling works the other way too: a listener that changes the selection while a document is being announced redirects the rest of the merge into another folder. Saving the selection and restoring it afterwards would cure only the first of these, and it would still send the spurious events. I prefer to stop using the selection as an argument at all.

So the bodies of AddItem and RenameItem move into private methods that take the receiving folder, and the public methods pass GetCurrent to them. Code such as FileManager.Instance.AddItem(document) in the cluster builder keeps its meaning: the document goes into the current folder, and the event carries the document as source and that folder as item. MergeFolder calls the private methods with its own target. The order of properties, then children, then documents stays as it is, and so does the matching.

One difference deserves attention. A listener that handles an added document during a merge and asks for the current folder now gets the user's selection, not the subfolder being filled. The event's item has always named the receiving folder and still does, so that is the value a listener should read. I should check that existing listeners do so.

Removal is the second half. RemoveNode takes a top-level folder out of the root and deletes its directory, or hands a deeper node to each top-level folder's RemoveChild. It never looks at the selection. With top-level folders A and B, and A1 under A selected, removing A leaves the current folder at A1, which no longer hangs in the tree. The next AddItem puts its document there, and nobody browsing the root will find it.

The new code finds the parent of the node, and checks whether the selection lies in the node's subtree, before anything is detached. Afterwards that information could not be read from the tree. If the selection was inside, it moves to the parent. For a top-level folder the parent is the root, and I would rather not select the root while real folders remain, so the first remaining top-level folder is chosen. In the example above that is B. The root is selected only when nothing else is left, and OpenPath then attaches the next opened folder as a new child.

I considered setting the current folder to null and relying on a later lookup to choose a replacement. That would move the selection without telling anyone, which is the kind of silent drift this work is meant to end. Going through SetCurrent means that listeners learn about the move when it happens.

The removal event itself is half built today. RemoveItem already fills in arguments and invokes itemRemoved, yet there is no public way to subscribe to it, so the branch can never run. I am adding the missing subscription with the same compare-exchange loop as its siblings, using the standard Delegate.Combine. Folder removal raises the same event with only the item set, which matches how an attached folder is reported through itemChanged. A listener tells the two apart by whether a source is present.

Since nobody can be listening yet, this is also the right moment to make the event truthful. RemoveItem would announce a removal even for a document that the current folder does not hold. It now checks membership before calling RemoveFile and stays quiet when the document was not there, though RemoveFile is still called as before. For a deeper folder, the announcement is made only if its parent no longer contains it after the RemoveChild calls, because how RemoveChild searches is its own business and I do not want to report something that did not happen.

Order matters for a top-level folder. Deleting the directory can fail, for instance because a file in it is open, and by then the folder has already left the root's children. I therefore move the selection and raise the event before the delete. A failing delete still throws to the caller as it does now, but the selection and the listeners already agree with the tree in memory. The price is that a listener that throws prevents the delete, which seems the safer way to fail.

The last piece is the update bracket. ScanDirectories and OpenPath both call BeginUpdate and reach EndUpdate only if everything in between succeeds. When LoadFromFile throws on a damaged file, the model is left with an open update, which probably holds back its notifications from then on. A try with a finally closes the bracket in both methods and lets the exception through unchanged. The closing log message in OpenPath stays after the block, so it is still written only on success.

The two tree helpers are plain recursions over GetChildren. FindParent asks a folder's own children first and then descends, so for top-level nodes it gives the same answer as the membership test at the root today. A node that is not in the tree has no parent. In that case the RemoveChild calls still happen, the selection does not move and no event is raised. The subtree check is skipped there too, so a null node is not dereferenced by the new code.

Tests should pin down the A, A1 and A1a merge: no selection change, and each added document reported with the folder that received it. They should remove A while A1 is selected, once with B present and once without, expecting B and then the root, with one removal event naming A. Removing an unrelated folder must leave the selection alone, and so must removing a node that was never attached. Finally, opening a file that fails to load should show a matching EndUpdate and the original exception.

@@ -3,8 +3,10 @@
  * and raises events when the current folder changes or when documents and folders are added,
  * removed or changed. ScanDirectories fills the root from the subdirectories of basePath. OpenPath
  * loads a folder from a file and either attaches it under the current folder or merges it into the
- * current folder. Handler registration uses compare-exchange loops, so concurrent subscriptions do
- * not overwrite each other. Bulk changes are bracketed by the model's BeginUpdate and EndUpdate.
+ * current folder; a merge does not move the current folder. Removing a folder that holds the current
+ * one moves it to a folder still in the tree. Handler registration uses compare-exchange loops, so
+ * concurrent subscriptions do not overwrite each other. Bulk changes are bracketed by the model's
+ * BeginUpdate and EndUpdate, also when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The handler is called after a document or a folder has left the tree. For a document the
+		/// source is the document and the item is the folder it left; for a folder only the item is
+		/// set.
+		/// </summary>
+		public void AddItemRemoved(ItemHandler handler)
+		{
+			ItemHandler a;
+			ItemHandler b;
+			ItemHandler c;
+			for(a = itemRemoved;;)
+			{
+				b = a;
+				c = (ItemHandler)Delegate.Combine(b, handler);
+				a = Interlocked.CompareExchange<ItemHandler>(ref itemRemoved, c, b);
+				if(a == (object)b)
+				{
+					break;
+				}
+			}
+		}
 		public List<object> GetItems()
 		{
 			return this.root.GetChildren();
@@ -124,36 +147,48 @@
 		}
 		public void AddItem(DrawingDocument2 document)
 		{
+			// GetCurrent may set current to root[0] here if nothing was selected yet.
+			this.AddDocument(this.GetCurrent(), document);
+		}
+		private void AddDocument(DocumentFolder folder, DrawingDocument2 document)
+		{
 			ItemEventArgs2 a;
-			// GetCurrent may set current to root[0] here if nothing was selected yet.
-			this.GetCurrent().GetFiles2().Add(document);
+			folder.GetFiles2().Add(document);
 			if(this.itemAdded != null)
 			{
 				a = new ItemEventArgs2();
 				// The event carries the document as source and the receiving folder as item.
 				a.SetSource(document);
-				a.SetItem(this.GetCurrent());
+				a.SetItem(folder);
 				this.itemAdded.Invoke(this, a);
 			}
 		}
 		public void RemoveItem(DrawingDocument2 document)
 		{
 			ItemEventArgs2 a;
-			this.GetCurrent().RemoveFile(document);
-			if(this.itemRemoved != null)
+			DocumentFolder b;
+			bool c;
+			b = this.GetCurrent();
+			c = b.GetFiles2().Contains(document);
+			b.RemoveFile(document);
+			// A document the folder did not hold has not been removed, so nothing is raised for it.
+			if(c && this.itemRemoved != null)
 			{
 				a = new ItemEventArgs2();
 				a.SetSource(document);
-				a.SetItem(this.GetCurrent());
+				a.SetItem(b);
 				this.itemRemoved.Invoke(this, a);
 			}
 		}
 		public void RenameItem(DocumentFolder node)
 		{
+			this.AttachFolder(this.GetCurrent(), node);
+		}
+		private void AttachFolder(DocumentFolder parent, DocumentFolder node)
+		{
 			ItemEventArgs2 a;
-			// The node is always attached to the current folder, even when the path check below
-			// fails.
-			this.GetCurrent().AddChild(node);
+			// The node is always attached to the parent, even when the path check below fails.
+			parent.AddChild(node);
 			// A path is only assigned when the node has none (null or equal to a fixed string) and
 			// has at least one property, because the name is taken from the first property's
 			// value.
@@ -170,11 +205,20 @@
 		}
 		public void RemoveNode(DocumentFolder node)
 		{
+			DocumentFolder b;
+			bool c;
+			// Parent and selection are looked up first, because neither can be traced through the
+			// tree once the node has left it.
+			b = this.FindParent(this.root, node);
+			c = b != null && this.current != null && this.IsWithin(node, this.current);
 			// Only top-level folders own a directory that is deleted here; deeper nodes are passed
 			// to each top-level folder's RemoveChild instead.
-			if(this.root.GetChildren().Contains(node))
+			if(b == this.root)
 			{
 				this.root.GetChildren().Remove(node);
+				// Done before the directory is deleted, so a failing delete does not leave current
+				// inside a folder that is no longer in the tree.
+				this.FinishRemoval(b, node, c);
 				FileHelper.Delete(node.GetPath(), true);
 			}
 			else
@@ -183,6 +227,33 @@
 				{
 					a.RemoveChild(node);
 				}
+				if(b != null && !b.GetChildren().Contains(node))
+				{
+					this.FinishRemoval(b, node, c);
+				}
+			}
+		}
+		private void FinishRemoval(DocumentFolder parent, DocumentFolder node, bool heldCurrent)
+		{
+			ItemEventArgs2 a;
+			if(heldCurrent)
+			{
+				// The parent takes over the selection; root only does so when no top-level folder
+				// is left.
+				if(parent == this.root && this.root.GetChildren().Count > 0)
+				{
+					this.SetCurrent((DocumentFolder)this.root.GetChildren()[0]);
+				}
+				else
+				{
+					this.SetCurrent(parent);
+				}
+			}
+			if(this.itemRemoved != null)
+			{
+				a = new ItemEventArgs2();
+				a.SetItem(node);
+				this.itemRemoved.Invoke(this, a);
 			}
 		}
 		public void ResetCurrent()
@@ -197,25 +268,31 @@
 			int e;
 			DirectoryInfo c;
 			this.model.BeginUpdate();
-			if(Vector3Extensions.DirectoryExists(this.basePath, 765, 691))
-			{
-				d = DirectoryHelper.GetDirectories(new DirectoryInfo(this.basePath), 11, 45);
-				// Each subdirectory becomes a new child of root, which then scans its own contents
-				// from the full directory path.
-				for(e = 0;e < d.Length;e++)
-				{
-					c = d[e];
-					b = new DocumentFolder(this.model);
-					this.root.AddChild(b);
-					b.ScanDirectory(FileInfoHelper.GetFullName(c, 787, 825));
-				}
-			}
-			// current moves to root[0] only when root's own file list is non-empty.
-			if(this.root.GetFiles2().Count > 0)
-			{
-				this.current = this.root[0];
-			}
-			this.model.EndUpdate();
+			try
+			{
+				if(Vector3Extensions.DirectoryExists(this.basePath, 765, 691))
+				{
+					d = DirectoryHelper.GetDirectories(new DirectoryInfo(this.basePath), 11, 45);
+					// Each subdirectory becomes a new child of root, which then scans its own
+					// contents from the full directory path.
+					for(e = 0;e < d.Length;e++)
+					{
+						c = d[e];
+						b = new DocumentFolder(this.model);
+						this.root.AddChild(b);
+						b.ScanDirectory(FileInfoHelper.GetFullName(c, 787, 825));
+					}
+				}
+				// current moves to root[0] only when root's own file list is non-empty.
+				if(this.root.GetFiles2().Count > 0)
+				{
+					this.current = this.root[0];
+				}
+			}
+			finally
+			{
+				this.model.EndUpdate();
+			}
 		}
 		public void RefreshAll()
 		{
@@ -245,20 +322,27 @@
 		{
 			DocumentFolder a;
 			this.model.BeginUpdate();
-			a = new DocumentFolder(this.model);
-			a.LoadFromFile(path);
-			// A selected subfolder receives the loaded content merged into it; with root current,
-			// the loaded folder is attached as a new child.
-			if(this.GetCurrent() != this.GetRoot())
-			{
-				this.MergeFolder(this.GetCurrent(), a);
-			}
-			else
-			{
-				this.RenameItem(a);
-				a.ResolvePaths();
-			}
-			this.model.EndUpdate();
+			// A file that cannot be loaded must not leave the model inside an open update.
+			try
+			{
+				a = new DocumentFolder(this.model);
+				a.LoadFromFile(path);
+				// A selected subfolder receives the loaded content merged into it; with root
+				// current, the loaded folder is attached as a new child.
+				if(this.GetCurrent() != this.GetRoot())
+				{
+					this.MergeFolder(this.GetCurrent(), a);
+				}
+				else
+				{
+					this.RenameItem(a);
+					a.ResolvePaths();
+				}
+			}
+			finally
+			{
+				this.model.EndUpdate();
+			}
 			Logger2.Log(new object[]
 			{
 				StringDecoder.DecryptString(1890623557)
@@ -274,9 +358,8 @@
 		private void MergeFolder(DocumentFolder target, DocumentFolder source)
 		{
 			NamedValue a;
-			// AddItem and RenameItem work on the current folder, so current is pointed at target
-			// before anything is added.
-			this.SetCurrent(target);
+			// Everything is added to target directly, so current stays where the user left it and
+			// no change of the current folder is raised.
 			using(List<NamedValue>.Enumerator e = source.GetProperties().GetEnumerator())
 			{
 				while(e.MoveNext())
@@ -298,17 +381,15 @@
 				{
 					b = (DocumentFolder)g.Current;
 					// Children match by their Creator property value; a match is merged
-					// recursively, and current is then reset because the recursion moved it to the
-					// child.
+					// recursively, anything else is attached to target as a new child.
 					c = this.FindFolder(target.GetChildren(), b);
 					if(c != null)
 					{
 						this.MergeFolder(c, b);
-						this.SetCurrent(target);
 					}
 					else
 					{
-						this.RenameItem(b);
+						this.AttachFolder(target, b);
 						b.ResolvePaths();
 					}
 				}
@@ -324,9 +405,33 @@
 					{
 						continue;
 					}
-					this.AddItem(d);
-				}
-			}
+					this.AddDocument(target, d);
+				}
+			}
+		}
+		private DocumentFolder FindParent(DocumentFolder folder, DocumentFolder node)
+		{
+			DocumentFolder b;
+			// The folder's own children are checked before descending; null means the node is not
+			// below the folder.
+			if(folder.GetChildren().Contains(node))
+			{
+				return folder;
+			}
+			foreach(DocumentFolder a in folder.GetChildren())
+			{
+				b = this.FindParent(a, node);
+				if(b != null)
+				{
+					return b;
+				}
+			}
+			return null;
+		}
+		private bool IsWithin(DocumentFolder folder, DocumentFolder node)
+		{
+			// A folder counts as being within itself.
+			return folder == node || this.FindParent(folder, node) != null;
 		}
 		private DocumentFolder FindFolder(List<object> folders, DocumentFolder folder)
 		{
